A fling that ends a fast swipe starts at whatever speed the swipe had, with no upper bound. A quick flick on a long list or a large scroll area can send the content racing over several screens before the fixed deceleration stops it, which is hard to control on a touch screen. Controls that use the pan recognizer should be able to set a maximum starting speed for the fling. The direction of the swipe must be kept, and only its speed reduced. By default there should be no limit, so that existing controls behave exactly as they do today.

Today `StartFling` takes the velocity it is given, stores it in `this.v0`, and derives the per-axis deceleration from the canvas size with `CalculateAcceleration`. From then on, `HandleFlingTimer` moves the location by `v0` times the elapsed seconds on every tick and reduces `v0` by `a` times those seconds. Nothing bounds the velocity at the start. The deceleration is fixed: canvas size times `ACCELERATION_FACTOR` per second squared. So the distance a fling covers grows with the square of its starting speed, and a very fast flick produces a long, hard-to-control ride. That is the gap: the recognizer has no way to tame extreme flicks.

The control should make that choice, not the recognizer globally. A list and a drawing image probably want different behaviour. So I add a public property, `MaxFlingVelocity`, in pixels per second, next to `RemoveTouchFocus`, backed by a private field. Its default of 0 means "no limit", so every existing construction keeps today's behaviour: `FNList`, `FNScrollArea`, `FNDrawingImage`, `FNSlider`, `FNSwitch`, `FNCaretAnchor`, and the `FNSwipeGestureRecognizer` subclass that inherits it. I leave the constructors alone, because callers pass positional arguments and a new optional parameter would only clutter them. Setting the property after construction is enough.

The setter rejects negative values and NaN with `ArgumentOutOfRangeException`, since either would make the comparison in the limiting step meaningless. A NaN limit would fail every comparison, so the fling velocity would silently become NaN. A negative limit would read as "no limit" through the `<= 0` check, which hides a caller's mistake. 0 stays allowed because it is the documented "off" value.

I could have capped each axis on its own, clamping X and Y separately to the maximum. That changes the direction of a diagonal flick, though. A swipe of (3000, 100) capped per axis to 2500 becomes (2500, 100), which is nearly the same. But (3000, 2800) becomes (2500, 2500) and bends toward 45 degrees. Scaling the whole vector by the ratio of the limit to its length keeps the direction at the start. So the new static helper `LimitVelocity` computes the Euclidean speed with `Math.Sqrt` in double precision and returns the vector unchanged when the limit is 0 or the speed is already within it. Otherwise it multiplies both components by `maxVelocity/speed`.

Here is a concrete example. With `v0 = (3000, 4000)` and `MaxFlingVelocity = 2500`, the present code starts the fling at 5000 px/s. On an 800 by 600 canvas the deceleration is (-12000, -9000). The new code computes a speed of 5000, a scale of 0.5, and starts at (1500, 2000) with the same deceleration signs. With the default limit of 0, the same input still starts at (3000, 4000), exactly as now. A zero velocity gives a speed of 0, which is never above the limit, so it passes through untouched and `CalculateAcceleration` still zeroes both axes.

In `StartFling` the acceleration must come from the stored, limited velocity rather than from the raw parameter. Scaling by a positive factor never changes a component's sign, and `CalculateAcceleration` only uses the signs and zeros of the velocity. So using the parameter would happen to give the same result. Still, passing `this.v0` states the intent and stays correct if the limiting ever becomes less trivial. The rest of `StartFling` keeps its order: `StopFling`, then `State = FNGestureState.Flung`, then the timer.

One subtlety is that "keeps the direction" only holds at the start. The deceleration in `CalculateAcceleration` has the same size per axis whatever the velocity, so after the first tick a diagonal fling already curves toward the faster axis. That is true today as well, and I do not change it. The property's documentation describes only the starting speed to avoid promising more. The comment on the `v0` field also needs a line saying that its starting value is capped when a limit is set, because the field no longer always holds what the caller passed.

Other edge cases. A limit smaller than the speeds that survive truncation may make the very first tick translate by less than one pixel. For example, a limit of 20 with a tick of about 0.03 s gives 0.6 px, which truncates to 0. `HandleFlingTimer` then goes straight to the `Ended` branch and fires once with `PreviousLocation` equal to `CurrentLocation`. That is the same ending path a slow natural fling takes, so handlers already cope with it. An infinite incoming velocity would scale to NaN. I consider that outside what the gesture code ever produces and do not guard against it.

A test should pin down four things. First, with the default limit, `StartFling` produces the same first translation as today for a fast velocity. Second, with a limit of 2500, the velocity (3000, 4000) starts at (1500, 2000), so on the first tick the X and Y steps keep a 3:4 ratio up to truncation. Third, a velocity already below the limit is left exactly as given. Fourth, assigning -1 or `float.NaN` to `MaxFlingVelocity` throws `ArgumentOutOfRangeException` while 0 is accepted.

@@ -33,6 +33,23 @@
 			set { removeTouchFocus = value; }
 		}
 		
+		/// <summary>
+		/// Upper limit, in pixels per second, for the speed at which a fling starts. A faster swipe
+		/// keeps its direction and only has its speed reduced to this value. 0, the default, means
+		/// no limit.
+		/// </summary>
+		public float MaxFlingVelocity
+		{
+			get { return maxFlingVelocity; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value)) {
+					throw new ArgumentOutOfRangeException("value", "The maximum fling velocity must be 0 or positive.");
+				}
+				maxFlingVelocity = value;
+			}
+		}
+		
 		//	Instancce variables
 		
 		private int pointerCount = 1;
@@ -40,7 +57,7 @@
 
 		/// <summary>
 		/// Current fling velocity in pixels per second; the timer moves the location by v0 times
-		/// the elapsed seconds.
+		/// the elapsed seconds. Its starting speed is capped by MaxFlingVelocity when that is above 0.
 		/// </summary>
 		private PointF v0;
 		/// <summary>
@@ -50,6 +67,11 @@
 		
 		private FNTimer flingTimer;
 		private DateTime flingLastTime;
+		
+		/// <summary>
+		/// Maximum starting fling speed in pixels per second, or 0 for no limit.
+		/// </summary>
+		private float maxFlingVelocity = 0;
 		
 		/// <summary>
 		/// Deceleration is the canvas size times 15 per second squared; an 800-pixel-wide canvas
@@ -93,11 +115,12 @@
 			
 			State = FNGestureState.Flung;
 
-			this.v0 = v0;
+			// A very fast swipe is slowed down to the limit, keeping its direction.
+			this.v0 = LimitVelocity(v0, maxFlingVelocity);
 			flingLastTime = DateTime.Now;
 			
 			// Requires Control and its Canvas to be set.
-			a = CalculateAcceleration(Control.Canvas.Size, v0);
+			a = CalculateAcceleration(Control.Canvas.Size, this.v0);
 			flingTimer = new FNTimer(FNCanvas.DefaultDrawTimerInterval*2, HandleFlingTimer, true);
 			flingTimer.Start();
 		}
@@ -136,6 +159,21 @@
 		private static PointF CalculateVelocity(PointF v0, PointF a, float t)
 		{
 			return new PointF(CalculateVelocity(v0.X, a.X, t), CalculateVelocity(v0.Y, a.Y, t));
+		}
+		
+		private static PointF LimitVelocity(PointF v, float maxVelocity)
+		{
+			// 0 means no limit.
+			if (maxVelocity <= 0) {
+				return v;
+			}
+			double speed = Math.Sqrt((double)v.X*v.X + (double)v.Y*v.Y);
+			if (speed <= maxVelocity) {
+				return v;
+			}
+			// With v = (3000, 4000) and a limit of 2500 the speed 5000 is halved to (1500, 2000).
+			float scale = (float)(maxVelocity/speed);
+			return new PointF(v.X*scale, v.Y*scale);
 		}
 		
 		private void HandleFlingTimer(object sender, EventArgs e)
